Enum settings are parsed from their stored text on every read, and each parse goes through reflection-based Enum.Parse, even for the common case of an exact member name. Parsing should be cheap for ordinary stored values, with every result and exception staying exactly as it is today.

EnumSetting<T>.ParseValue hands every stored string to Enum.Parse(typeof(T), value) inside a try block. Enum.Parse goes through the runtime's reflection-based name lookup on each call: it trims the text, checks whether it is numeric, splits on commas for flag combinations, and only then finds the member. Settings are probably parsed from their stored text each time they are read, so this cost is paid on a frequent path. Yet the stored text is almost always one exact member name, because that is what the radio buttons or combo box write back.

I want a per-type table, built once in a static field, that maps each member name to its value. ParseValue looks the text up there first and returns at once on an exact, case-sensitive match. Anything else falls through to the existing Enum.Parse call, unchanged. That covers numeric text, padded names, comma-separated flags, unknown names and non-enum T. I am not switching to Enum.TryParse. It would turn today's ArgumentException for an unknown name, and today's ArgumentNullException for null, into SettingFormatException, and callers may depend on those. I also keep the lookup ordinal, so it matches Enum.Parse's case-sensitive matching. A case-insensitive table would make "red" succeed where it currently throws.

The table is filled using Enum.Parse on each name from Enum.GetNames, so every cached value is exactly what Enum.Parse would return. That includes aliases, where two names share one value. If T is not an enum, the table stays empty, because GetNames would throw in a static initializer. Parsing then reaches Enum.Parse and fails as it does now. A null value skips the lookup, because Dictionary.TryGetValue would throw on null with a different parameter name. Enum.Parse still raises its own ArgumentNullException. The change needs a using for System.Collections.Generic.

With a Color enum containing Red = 1, "Red" currently runs the full Enum.Parse path and yields Red. Afterwards it comes straight from the table and still yields Red. " Red" and "1" miss the table and still yield Red through Enum.Parse. "Blue" misses and still throws ArgumentException. A test should pin exactly these cases: exact names, numeric text, padded text, an unknown name, and null, before and after.

@@ -5,6 +5,7 @@
  * must be set before the default is requested.
  */
 using System;
+using System.Collections.Generic;
 using ThumbnailServiceCommon;
 using ThumbnailServiceCommon.Settings;
 
@@ -40,10 +41,32 @@
 
     public class EnumSetting<T> : GenericSetting<T> where T : struct, IConvertible
     {
+        private static readonly Dictionary<string, T> s_namedValues = BuildNamedValues();
+
         public bool RenderAsComboBox { get; set; }
+
+        private static Dictionary<string, T> BuildNamedValues()
+        {
+            Dictionary<string, T> namedValues = new Dictionary<string, T>(StringComparer.Ordinal);
+            if (typeof(T).IsEnum)
+            {
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    namedValues[name] = (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return namedValues;
+        }
 
         protected override T ParseValue(string value)
         {
+            T result;
+            // Exact member names are answered from the table built once per enum type; anything
+            // else (numeric text, padded or comma-separated names) still goes through Enum.Parse.
+            if (value != null && s_namedValues.TryGetValue(value, out result))
+            {
+                return result;
+            }
             try
             {
                 // Enum.Parse matches member names case-sensitively and also accepts numeric text.
